The serial-number scan accepts whatever text the OCR service returns as long as it is not empty. A result made only of spaces or line breaks is treated as a successful read: it plays the success sound and shows the approve buttons. Multi-line or padded results also reach the caller unchanged. The recognized text should be tidied into one clean line, and a blank result should count as a failed scan.

Both crop paths, CropImageFromGalerry for gallery images and CropImage for camera captures, read the OCR result into serialText. Each then decides success with string.IsNullOrEmpty(serialText). That check only catches null and "". When the OCR service returns blanks, such as "  \n" from a smudged or empty crop, the code takes the success branch. It plays ding.mp3, vibrates and stores the blanks in RecognizedText. IsApproveButtonsVisible is computed from String.IsNullOrEmpty(RecognizedText), so the approve buttons appear for text the user cannot see. The back and return commands then hand that whitespace to GoBack. A real read such as "SN12\n345 " also reaches the previous page with its line break and trailing space, which is awkward for a serial-number field that is probably a single line.

I want one place that cleans the OCR output before either path inspects it. I'll add a small private static helper that returns string.Empty for null or whitespace-only input. Any other input is split on white space with empty entries dropped, and the pieces are joined with single spaces. Both ReadPhoto calls get wrapped in it, so the existing IsNullOrEmpty checks decide failure on the cleaned text without any change. One option is to change each check to IsNullOrWhiteSpace and trim separately. That would repeat the same logic in two methods that are already near copies, and it would still leave internal line breaks. Another option is to clean the text in the RecognizedText setter. That would run too late: the failure branch, the alert and the refresh would still be skipped for blank results. Removing all internal spaces is also possible, but it would merge separate tokens. A serial number printed with a gap is better kept as "AB 123" than turned into "AB123".

Examples. Today "  \n" counts as success, RecognizedText becomes "  \n" and the buttons show. With the helper it becomes "", so the alert with RecognitionFailedTryAgainText appears and RefreshCameraContent replaces the page, the same as a null result. Today "SN12\n345 " is stored as is. With the helper it becomes "SN12 345", and that is also what the console line prints. A clean result like "XJ9027" passes through unchanged. Null still ends in the failure branch because the helper turns it into "".

Nothing else in the flow changes. The loading dialog scope, the order of sound, vibration and text assignment, the preview canvas and the refresh behaviour all stay as they are. The gallery path still shows its alert inside the using block and the camera path after it. Callers keep the same public signatures: CameraPage still calls CropImage(photo) and the view models still navigate with or without a bitmap. Only the text handed to GoBack changes, and only by its white space.

A test of the helper should pin down that null, "", " " and "\r\n\t" give "". It should check that "  A1  B2\n" gives "A1 B2" and that an already clean value comes back identical. At the view-model level, a whitespace-only OCR result should leave RecognizedText null and IsApproveButtonsVisible false.

@@ -256,7 +256,7 @@
             using (_userDialogsService.Loading(AppResources.PleaseWaitText))
             {
                 _croppedBitmap = _imageCropper.CroppedBitmap;
-                serialText = await DependencyService.Get<IOCRService>().ReadPhoto(_croppedBitmap);
+                serialText = NormalizeRecognizedText(await DependencyService.Get<IOCRService>().ReadPhoto(_croppedBitmap));
                 if (string.IsNullOrEmpty(serialText))
                 {
                     await _userDialogsService.AlertAsync(AppResources.RecognitionFailedTryAgainText, AppResources.RecognitionFailedText);
@@ -295,7 +295,7 @@
                 canvasSize.SetImageToCropp(bitmap);
                 _croppedBitmap = canvasSize.CroppedBitmap;
 
-                serialText = await DependencyService.Get<IOCRService>().ReadPhoto(_croppedBitmap);
+                serialText = NormalizeRecognizedText(await DependencyService.Get<IOCRService>().ReadPhoto(_croppedBitmap));
             }
 
             // Failure is handled here after the using block ends, so the loading dialog is already
@@ -321,6 +321,22 @@
         }
 
         /// <summary>
+        /// OCR output can carry leading or trailing blanks and line breaks between the lines it
+        /// read. Runs of white space become a single space so the result fits a one-line field,
+        /// and a result made only of white space becomes empty so it counts as a failed read.
+        /// </summary>
+        private static string NormalizeRecognizedText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Vibration failures, including devices without the feature, are only logged so the
         /// recognized result is still shown.
         /// </summary>
